The search screen finds its result grid in two different roundabout ways. The search builds an empty list just to cover a missing page and then indexes the first element. The select action loops over all grids only to return on the first pass. Both should find the result grid the same, plainly readable way, with no change in what search or select does.

The screen has one result grid, and two actions need it. PerformSearch gets it from a list. When Page is null it makes an empty List<Grid> so that the following grids.Count == 0 check returns Result.Success. Later it refers to grids[0] twice: once for the columns to select and once for the state that LoadGridData fills. OnSelect gets the grid with a foreach over Page.FindAll<Grid>() whose body returns on the first iteration. If there is no grid the loop falls through to Close(new object[0]). Both actions mean "the first grid on the page, if any", but a reader has to work out that the loop never runs twice and that the throwaway list exists only to dodge a null page.

I want that meaning in one place. A small private helper will return the first grid from Page.FindAll<Grid>(), or null when there is none. Each caller then holds a named Grid instead of a list index or a loop variable. I keep the helper private because subclasses such as the lookup screens override PerformSearch with their own search. They do not need a new member in their surface. I could also make the helper handle a null Page. But today OnSelect does not guard against a null page: it calls Page.FindAll directly. Folding that check into the shared helper would quietly change OnSelect's failure on a missing page into a Close with no arguments. So the helper assumes a page, and PerformSearch keeps its own "Page == null ? null" test. The null page then still ends the search with Result.Success, as the empty list does now.

Behaviour has to stay exactly as it is, including which grid wins. Take a page with two grids. Today PerformSearch uses grids[0], and OnSelect's loop returns Close with the state of the first grid FindAll yields. With the helper, both still use element 0 of the same FindAll result. For a page with no grid, PerformSearch still returns Result.Success before building any query. OnSelect still calls Close with an empty object array, because the helper returns null and the branch falls through to the same call. For a null page, PerformSearch returns Result.Success, and OnSelect still throws at Page.FindAll as it does now.

Nothing outside these spots changes. The column loop, the criteria from the edit boxes and the SQL execution stay as they are. Only the source of the columns and of the state passed to LoadGridData becomes the named grid. The doc comments on PerformSearch and OnSelect still describe the code correctly. I will add a note on OnSelect that nothing is handed over when the page has no grid, since that case is now an explicit branch and not a loop that falls through.

A test should pin three cases. With two grids on the page, search fills the first grid and select hands that grid's state to the caller. With no grid, search returns success and select closes with an empty argument array. With no page, search returns success without querying.

@@ -53,13 +53,13 @@
 		/// </summary>
 		public virtual Result PerformSearch()
 		{
-			List<Grid> grids = Page == null ? new List<Grid>() : Page.FindAll<Grid>();
-			if (grids.Count == 0)
+			Grid resultGrid = Page == null ? null : FindResultGrid();
+			if (resultGrid == null)
 				return Result.Success;
 			string family = GetType().Namespace.Substring("Welririx.".Length);
 			SqlBuilder query = new SqlBuilder(CurrentUser.UsersDefaultProvider);
 			bool hasTable = false;
-			foreach (GridColumn column in grids[0].Columns)
+			foreach (GridColumn column in resultGrid.Columns)
 			{
 				if (string.IsNullOrEmpty(column.Bind))
 					continue;
@@ -80,7 +80,7 @@
 			Result r = query.ExecuteSql(out results);
 			if (!r.IsSuccess)
 				return r;
-			return r + LoadGridData(results.Tables[0], grids[0].State);
+			return r + LoadGridData(results.Tables[0], resultGrid.State);
 		}
 
 		public Result OnSearch()
@@ -88,12 +88,23 @@
 			return PerformSearch();
 		}
 
-		/// <summary>Closes the screen; the caller's delegate gets the state of the result grid.</summary>
+		/// <summary>
+		/// Closes the screen; the caller's delegate gets the state of the result grid, or nothing
+		/// when the page has no grid.
+		/// </summary>
 		public Result OnSelect()
 		{
-			foreach (Grid grid in Page.FindAll<Grid>())
-				return Close(new object[] { grid.State });
+			Grid resultGrid = FindResultGrid();
+			if (resultGrid != null)
+				return Close(new object[] { resultGrid.State });
 			return Close(new object[0]);
+		}
+
+		/// <summary>The result grid of the search view: the first grid on the page, or null if it has none.</summary>
+		private Grid FindResultGrid()
+		{
+			List<Grid> grids = Page.FindAll<Grid>();
+			return grids.Count == 0 ? null : grids[0];
 		}
 	}
 }
